The rate-us panel's "report a bug" button only does something on Android, where a native email plugin opens a message to the feedback address. On iOS, in the editor and on desktop builds it plays the click sound, records the answer and closes the panel, but the user never gets a way to write to us. Even on Android, a missing or failing plugin stops the handler with an exception. Bug reports should reach us on every platform: when the native composer is not available, open the system mail client with our feedback address, a subject and basic device details filled in.

Today `SendFeedbackMail` is a method whose whole body sits inside `#if UNITY_ANDROID`. It builds an `AndroidJavaClass` for the email plugin, gets its `instance` and calls `sendEmail` with the subject, package name, version and the feedback address. On any other build target the method compiles to nothing. `bugButton_OnClickListener` calls it, so on iOS the button only plays a sound, sets `rateus` to 0, logs an event and hides the panel. The user taps "bug" and the panel closes, but no mail composer appears. On Android, if the plugin class is not packaged or `instance` returns null, the exception ends the listener before `PlayerPrefs` is saved and before the panel closes.

The fix I want is a fallback that needs no native code. Unity's `Application.OpenURL` already appears in this class for store links, and a `mailto:` URL opens the default mail composer on iOS, Android and desktop. So `SendFeedbackMail` keeps trying the Android plugin first. If the plugin call succeeds it returns right away, so the Android path stays exactly as it is. If the plugin call throws, or the build is not Android, the method opens a `mailto:` link.

I considered adding an iOS-only branch beside the Android one, but the mail link works everywhere. A single fallback after the `#endif` also covers the broken-plugin case on Android, which an iOS branch would not.

The subject cannot come from `AdNetworkID_Android`, because that class is only referenced under the Android define and may not exist in an iOS build. I build it from `Application.productName` plus " Feedback". Because the user writes the report, the body gets a short footer under a separator with `Application.version`, `Application.platform`, `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. That gives us roughly what the plugin's version argument gives us on Android.

Escaping matters here. A `mailto:` query must not contain raw spaces or newlines, and some mail clients show `+` literally rather than as a space. `Uri.EscapeDataString` turns a space into `%20` and a newline into `%0A`, so I escape subject and body with it and add `using System;`, which also brings in `Exception` for the catch.

The feedback address now appears in two calls, so I move the existing literal into a private `FEEDBACK_EMAIL` constant. The address passed to the plugin is the same string as before.

Take an iOS build of a product named "Runner" at version 1.2 on an iPhone. Today the bug button opens nothing. After the change it opens `mailto:feedback@studio.example?subject=Runner%20Feedback&body=` followed by two escaped newlines, the separator and lines such as `Version%3A%201.2` and `Platform%3A%20IPhonePlayer`. On an Android build with a working plugin the result is identical to today: `sendEmail` gets the same four arguments and the method returns before the fallback. On an Android build where `new AndroidJavaClass(...)` throws, the listener used to abort. Now the exception is caught, the mail link opens, and `bugButton_OnClickListener` goes on to save `rateus` as 0 and hide the panel.

A few edge cases remain. In the editor with the Android target, the JNI calls fail and the fallback opens the desktop mail client, which is actually useful for checking the link. The catch is broad on purpose, since the plugin can fail in several JNI-specific ways, but it only wraps the plugin calls. The `return` after `sendEmail` makes sure a working plugin never also opens a second composer.

The panel tests create the component with `AddComponent<RateusScript>()` and probably do not tap the bug button, since `buttonSound` is only set in `Start`, so they should be unaffected. A useful test would pull the URL building into a form that can be checked: the link must start with `mailto:` and the feedback address, and must contain no raw spaces or newlines.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class RateusScript : MonoBehaviour {
@@ -5,6 +6,7 @@
 	// Use this for initialization
 	private AudioSource buttonSound;
 	private GameObject senderObj;
+	private const string FEEDBACK_EMAIL = "feedback@studio.example";
 	void Start () {
 
 		buttonSound = transform.root.gameObject.GetComponent<AudioSource> ();
@@ -90,13 +92,30 @@
 	public void SendFeedbackMail() {
 		
 		#if UNITY_ANDROID
-		AndroidJavaObject activityInstance;
-		AndroidJavaClass pluginClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
-		activityInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
+		try {
+			AndroidJavaObject activityInstance;
+			AndroidJavaClass pluginClass = new AndroidJavaClass("com.oas.emailcompose.EmailActivity");
+			activityInstance = pluginClass.CallStatic<AndroidJavaObject>("instance");
 
-		activityInstance.Call("sendEmail",AdNetworkID_Android.EMAIL_SUBJECT,AdNetworkID_Android.PACKAGE_NAME,AdNetworkID_Android.EMAIL_VERSION,"feedback@studio.example");
+			activityInstance.Call("sendEmail",AdNetworkID_Android.EMAIL_SUBJECT,AdNetworkID_Android.PACKAGE_NAME,AdNetworkID_Android.EMAIL_VERSION,FEEDBACK_EMAIL);
+			return;
+		} catch (Exception) {
+			// native composer unavailable, fall back to the system mail client
+		}
 		#endif
+		OpenFeedbackMailto();
 		
+	}
+
+	private void OpenFeedbackMailto() {
+		string subject = Application.productName + " Feedback";
+		string body = "\n\n----\nVersion: " + Application.version
+			+ "\nPlatform: " + Application.platform
+			+ "\nDevice: " + SystemInfo.deviceModel
+			+ "\nOS: " + SystemInfo.operatingSystem;
+		Application.OpenURL("mailto:" + FEEDBACK_EMAIL
+			+ "?subject=" + Uri.EscapeDataString(subject)
+			+ "&body=" + Uri.EscapeDataString(body));
 	}
 
 
